The file-changed warning does not reliably show the message it is given. An ampersand in the text, as in a file name containing "R&D", vanishes and underlines the next letter, and a message too long for the space laid out for it is cut off, with no way for the user to enlarge the dialog. People choose between saving their version and reloading on the strength of that text, so it must be readable. Show every character exactly as passed, doubled ampersands included, and let the dialog become taller when needed, staying on screen with both buttons reachable. Messages that fit should keep today's size.

The Message setter hands its value straight to label.Text and does nothing else. The caller can pass any string, and the text most likely to matter here is one that names the file that changed. Two properties of a plain label then decide whether the user really sees it: how it treats ampersands, and whether the area it paints into is large enough. Nothing in the present lines takes care of either.

The ampersand problem is certain. A Label has UseMnemonic switched on by default, and the label set-up around TextAlign, the tooltip and Visible never turns it off. With the message "C:\Notes\R&D plan.doc has changed", Message returns exactly that string, but the label paints "C:\Notes\RD plan.doc has changed", with the D as an access key. That is the name of a different file, in a dialog whose whole purpose is to tell the user about a particular file.

The length problem depends on the message. The header calls the dialog fixed-size and says the layout comes from resources, so the room for the text is settled before anyone knows what the text is. If the AutoSize value read from resources is false, a long message wraps and its last lines are clipped. If it is true, the label stretches sideways on a single line and probably runs past the edge of the form. Either way the end of a long path or sentence is lost.

For the ampersand I set UseMnemonic to false on the label. The other candidate is doubling ampersands inside the Message setter, but the getter returns label.Text, so a caller would read back something other than what it stored unless the getter undid the doubling. Turning the feature off keeps set and get symmetrical and also covers any text that reaches the label by another route. The label loses its access key, which a sentence about a file has no use for.

For the length I keep the width and let the height grow. A scrolling text box would also show everything, but it replaces a protected Label field that a derived class may use, and it hides part of a warning that ought to be read at once. Widening the dialog for long paths makes an awkward shape and still needs a limit. Growing downwards by exactly the missing height leaves a message that fits in the layout it has today.

AutoSize therefore has to be false regardless of the resources, because wrapping needs a stable width. If the resources already say false, nothing changes there. If they say true, the laid-out label width becomes the wrapping width, and it still has to be checked that this width spans the dialog sensibly in each language.

The measuring belongs in OnLoad, after the base call. By then the form has probably been scaled for the current font and positioned, so the label's width and font are the ones it will be painted with. Measuring in the setter alone would run before that and could be wrong on a scaled display. The setter still refits when the form is already visible, since Load has passed by then and a replaced message could otherwise be cut off.

A dialog object may be shown more than once: DocumentEditorView and DocumentEditorController both construct this class, and either could keep the instance. I remember how much height has been added in m_growth and always work back to the laid-out height before deciding. Take a label 280 by 32 and a message that measures 66 high. Today 34 pixels of it are missing. With the new code the label becomes 66 high, the client area grows by 34, and both buttons move down by 34.

If the same object is then given a message 13 high, the laid-out height is recovered as 66 minus 34, which is 32, the growth becomes 0, and the label, form and buttons all come back by 34. Without that memory the second message would sit in an oversized dialog, or each long message would be measured against the previous one's height.

The anchors come from resources, so I cannot assume that the buttons follow the bottom edge. I note the tops of the label and buttons before resizing and assign them afterwards, which gives the same result for top and bottom anchoring. This supposes that the buttons sit below the text, which is probably so and worth confirming in the designer. The shift uses the height the form really gained, so a maximum size that stops the growth cannot push the buttons out of the client area.

Growth is also limited by the working area of the screen, because a dialog taller than the screen would hide the very buttons the user needs. A message beyond that limit is still clipped, but no sensible warning comes near it. The form moves up by half of what it gains, so a centred dialog stays centred, and it is then held within the working area. A caller will notice a different height and position for long messages, and nothing of the kind for short ones.

A test should pin down that Message returns an ampersand string unchanged and that the label has UseMnemonic off. It should show the dialog with a short text and find the laid-out height, then with a long one and find the label at least as high as its measured text with both buttons inside the client area, then with the short one again and find the first height back. Callers also need a check: any that already double their ampersands would now show both. Painting should be looked at once on a real screen, since measured and drawn text can differ slightly.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size, topmost dialog that shows a message about the open file being changed and records
- * which of its two buttons was pressed. Its layout and text come from the type's resources.
+ * A topmost dialog that shows a message about the open file being changed and records which of its
+ * two buttons was pressed. Its layout and text come from the type's resources. The user cannot
+ * resize it, but it grows in height when the message needs more room than the layout gives it.
  * Callers set Message, call ShowDialog through the interface, then read SaveAs.
  */
 #region using directives
@@ -30,6 +31,11 @@
 		/// Starts true, and keeps its last value if the dialog is closed without clicking a button.
 		/// </summary>
 		protected bool m_saveAs = true;
+
+		/// <summary>
+		/// Height in pixels currently added to the laid-out dialog so that the message fits.
+		/// </summary>
+		private int m_growth = 0;
 			
 		public WarningFileChanged()
 		{
@@ -81,7 +87,7 @@
 			((System.Windows.Forms.Control)(this.label)).AccessibleDescription = resources.GetString("label.AccessibleDescription");
 			((System.Windows.Forms.Control)(this.label)).AccessibleName = resources.GetString("label.AccessibleName");
 			((System.Windows.Forms.Control)(this.label)).Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("label.Anchor")));
-			this.label.AutoSize = ((bool)(resources.GetObject("label.AutoSize")));
+			this.label.AutoSize = false;
 			((System.Windows.Forms.Control)(this.label)).Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("label.Dock")));
 			((System.Windows.Forms.Control)(this.label)).Enabled = ((bool)(resources.GetObject("label.Enabled")));
 			((System.Windows.Forms.Control)(this.label)).Font = ((System.Drawing.Font)(resources.GetObject("label.Font")));
@@ -96,6 +102,7 @@
 			((System.Windows.Forms.Control)(this.label)).TabIndex = ((int)(resources.GetObject("label.TabIndex")));
 			((System.Windows.Forms.Control)(this.label)).Text = resources.GetString("label.Text");
 			this.label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label.TextAlign")));
+			this.label.UseMnemonic = false;
 			this.toolTip.SetToolTip(this.label, resources.GetString("label.ToolTip"));
 			((System.Windows.Forms.Control)(this.label)).Visible = ((bool)(resources.GetObject("label.Visible")));
 			// 
@@ -179,9 +186,21 @@
 			set { m_saveAs = value; }
 		}
 
+		/// <summary>
+		/// The text shown to the user, character for character; an ampersand is not an access key.
+		/// </summary>
 		public string Message
 		{
-			set { label.Text = value; }
+			set
+			{
+				label.Text = value;
+
+				// before the dialog is shown, OnLoad does the fitting
+				if(Visible)
+				{
+					FitToMessage();
+				}
+			}
 			get { return label.Text; }
 		}
 
@@ -193,6 +212,51 @@
 		private void OnCancelButtonClick(object sender, System.EventArgs e)
 		{
 			m_saveAs = false;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog as much taller than its layout as the message needs, or takes back
+		/// height that an earlier message needed and this one does not.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int layoutHeight = label.Height - m_growth;
+			int neededHeight;
+			using(Graphics g = label.CreateGraphics())
+			{
+				neededHeight = (int)Math.Ceiling(g.MeasureString(label.Text, label.Font, label.Width).Height);
+			}
+
+			// never taller than the screen, or the buttons could not be reached
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = area.Height - (Height - m_growth);
+			int growth = Math.Max(0, Math.Min(neededHeight - layoutHeight, room));
+			if(growth == m_growth)
+			{
+				return;
+			}
+
+			int labelTop = label.Top;
+			int saveAsTop = buttonSaveAs.Top;
+			int reloadTop = buttonReload.Top;
+			int oldHeight = ClientSize.Height;
+			ClientSize = new Size(ClientSize.Width, oldHeight + growth - m_growth);
+
+			// go by the height really gained, and place the controls whatever their anchors did
+			int change = ClientSize.Height - oldHeight;
+			m_growth += change;
+			label.SetBounds(label.Left, labelTop, label.Width, layoutHeight + m_growth);
+			buttonSaveAs.Top = saveAsTop + change;
+			buttonReload.Top = reloadTop + change;
+
+			// grow around the middle, but stay on the screen
+			Top = Math.Max(area.Top, Math.Min(Top - change / 2, area.Bottom - Height));
 		}
 
 		/// <summary>
